The marquee does not scroll cleanly. At the end of every pass the text stands still for at least a frame before it jumps back. Once a first pass has finished, a newly set text appears already partway in instead of entering from the right edge. Hiding and showing the object throws away its scroll position, and setting a text right after it is shown again can start two scrolls at once. A changed speed waits for the next pass. We want one continuous scroll: new text always enters from the right, a reshown marquee resumes where it was, and speed changes apply immediately.

The coroutine works in passes. Each one writes the doubled text, waits a frame, measures, places objTarget, hands the slide to iTween and then spins on mScrollDone until OnCompleteScrollTextiTween flips it. Most of the awkwardness comes from that hand-over: the position is owned by the tween, the loop is owned by the coroutine, and the only link between them is a method name in a string.

The hitch follows directly. When the tween finishes, objTarget sits at the 75% point. The loop then goes round, assigns the same string again and yields before it works out the jump back to 25%. So the text rests for at least one frame on every pass, which is short at a high frame rate and plain to see at a low one. Nothing about the text has changed between passes, so neither the assignment nor the wait is needed there.

The late entry of new text comes from firstTime. It starts true, the completion callback sets it to false, and nothing sets it back. Take a rect 200 wide, a full doubled width of 400 and a speed of 50. The first text starts at x 200 and slides to -100 in 6 seconds, then later passes run from 100 to -100 in 4 seconds. If ResetText is called after that with another text of the same width, it begins at 100, a quarter of the full width already gone, and the reader misses the opening.

ResetText also stops only the coroutine. The tween it launched is not told anything, so it can go on moving objTarget during the frame in which the new text waits for layout, and its callback can still fire and clear firstTime. Resetting firstTime in ResetText alone would therefore not be dependable, because a stale completion could undo it at once.

Then there is the restart flag. OnDisable sets bResetCoRoutine and Update starts a coroutine when it sees it. If the object is shown again and ResetText runs before that first Update, ResetText starts one coroutine and leaves the flag up, and Update starts a second and overwrites the only handle to the first. A title bar controller passes its description to ResetText, and calling that just after showing the bar is probably a normal sequence.

I could keep iTween and patch around it: stop the tween by hand, reset the flag, skip the wait after the first pass. That still leaves a fixed duration computed at the start of the pass, so a changed MarqueeSpeedPixelPerSec is ignored until the next one, and it still leaves no record of how far the text has got. A linear slide is one multiplication per frame, and the coroutine is already awake every frame polling mScrollDone. Moving the target there is less code than coordinating with a tween.

So the state becomes a single number, mTravelled, the pixels scrolled since the text left the right edge. The x position is always the rect width minus that number, while y and z still come from startInitialPos. Each frame adds speed times Time.deltaTime. The first entry needs no special case any more: it is simply what happens when mTravelled starts at zero, and both firstTime and mScrollDone lose their purpose along with the callback.

The geometry stays as it is. The two copies sit half the full width apart, so going from 75% back to 25% shows the same picture. With the numbers above, mTravelled runs from 0 to 300 in 6 seconds and then repeats between 100 and 300 every 4 seconds, which is the present pace without the pause. The jump and the next placement fall in the same frame, so the target is never left waiting at the end point.

Frames do not land exactly on 300, and I want to keep the excess rather than drop it. If mTravelled is 298 and a frame takes 0.1 seconds, it becomes 303. Mathf.Repeat over a length of 200 turns that into 103, so x is 97, exactly one copy to the right of where -103 would have been. A long stall that covers several laps folds back the same way, so no loop of subtractions is needed.

Width needs care because the inner loop is now where the yield happens. If preferredWidth came back as zero, the inner loop would never be entered and the outer one would spin without yielding, freezing the game. The spacers mean a laid-out string should always have width, but I do not want a hang to depend on that, so a zero width waits a frame and measures again. Both widths are still read once per lap, as they are once per pass today.

For hiding and showing, mTravelled lives on the component, so it outlasts the coroutine. If the marquee is hidden at 250 in the example, x is -50. Today it comes back at 100 if the first pass has finished and at 200 if it has not; with the counter kept, it comes back at -50 and carries on. ResetText sets the counter to zero whether the object is active or not, so a text set while hidden still enters from the right edge once it is shown. Passing the same text again also starts it over, which seems the honest meaning of a reset.

The double start matters more in this design than before, because two coroutines would both add to mTravelled and the text would run at twice the speed. I want one place that starts the scroll: it stops whatever handle exists, lowers bResetCoRoutine and starts the routine. ResetText and Update both go through it. This also covers disabling only the component, where Unity leaves the coroutine running and Update would otherwise add another on re-enabling.

Two things change quietly. The string is written once per start instead of once per pass, so if some other script writes to objText directly, its text is no longer overwritten at the next pass; that is worth checking, though I would not expect anyone to rely on it. Time.deltaTime follows the time scale, which I believe is also what iTween does by default, so a paused game should behave the same. ResetText and ScrollTextRoutine keep their signatures, and the public fields keep their names, so scene references hold.

A play mode test should pin a few points. After a completed lap, a ResetText call should put x at the rect width once layout has had its frame. Hiding and showing should continue from the earlier x, give or take a frame of movement. Showing the object and calling ResetText before the next Update should advance at MarqueeSpeedPixelPerSec and not double it. Changing the speed mid-lap should alter the very next step, and crossing 75% should move x by one copy width less the distance of that frame.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a line of text sideways forever as a marquee. ResetText stores the string and starts a
  * coroutine, or, when the object is inactive or gets disabled, sets a flag that makes Update start
- * it later. Each pass writes the text twice with invisible spacers, waits a frame for layout, then
- * has iTween slide objTarget linearly, and the iTween completion callback lets the coroutine begin
- * the next pass.
+ * it later. The coroutine writes the text twice with invisible spacers, waits a frame for layout,
+ * then moves objTarget a little every frame and jumps back by one copy at the end of each lap. The
+ * distance scrolled is kept on the component, so a reshown marquee resumes where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,25 +15,31 @@
 {
     public float MarqueeSpeedPixelPerSec = 50;
     public GameObject objTarget;
-    bool firstTime = true;
-    bool mScrollDone;
     /// <summary>
-    /// Only y and z of this cached position are reused; x is recalculated each pass from the text
-    /// rect width.
+    /// Only y and z of this cached position are reused; x is recalculated each frame from the text
+    /// rect width and mTravelled.
     /// </summary>
     Vector3 startInitialPos;
     string mText;
     public LORNETIATextMeshProUGUI objText;
     bool bResetCoRoutine;
     Coroutine ScrollCoRoutine;
+    // Points of the full text width between which the scroll repeats.
+    const float LoopStart = 0.25f;
+    const float LoopEnd = 0.75f;
+    /// <summary>
+    /// Pixels scrolled since the text left the right edge; survives deactivation, and only
+    /// ResetText puts it back to zero.
+    /// </summary>
+    float mTravelled;
     float start_x;
     void Start()
     {
         startInitialPos = new Vector3(objTarget.transform.localPosition.x, objTarget.transform.localPosition.y, objTarget.transform.localPosition.z);
     }
     /// <summary>
-    /// Stops any running scroll before starting again, so only one coroutine drives objTarget; if
-    /// no text component is set or found here, the call does nothing.
+    /// Shows a new text, which always enters from the right edge, now or once the object is active
+    /// again; if no text component is set or found here, the call does nothing.
     /// </summary>
     public void ResetText(string _text)
     {
@@ -43,14 +49,11 @@
         }
         if (objText != null)
         {
-            if (ScrollCoRoutine != null)
-            {
-                StopCoroutine(ScrollCoRoutine);
-            }
             mText = _text;
+            mTravelled = 0f;
             if (gameObject.activeInHierarchy)
             {
-                ScrollCoRoutine =  StartCoroutine(ScrollTextRoutine());
+                StartScroll();
             }
             else
             {
@@ -63,14 +66,28 @@
     {
         if (bResetCoRoutine)
         {
-            ScrollCoRoutine = StartCoroutine(ScrollTextRoutine());
-            bResetCoRoutine = false;
+            StartScroll();
         }
+    }
+
+    /// <summary>
+    /// The only place that starts the coroutine. Two of them would both advance mTravelled, so any
+    /// earlier one is stopped and a pending restart is dropped.
+    /// </summary>
+    void StartScroll()
+    {
+        if (ScrollCoRoutine != null)
+        {
+            StopCoroutine(ScrollCoRoutine);
+        }
+        bResetCoRoutine = false;
+        ScrollCoRoutine = StartCoroutine(ScrollTextRoutine());
     }
 
     void OnDisable()
     {
-        // Unity stops coroutines on deactivation, so Update restarts the loop once active again.
+        // Unity stops coroutines on deactivation, so Update restarts the loop once active again;
+        // mTravelled is left alone so that it resumes from the same place.
         if (ScrollCoRoutine != null)
         {
             bResetCoRoutine = true;
@@ -79,52 +96,35 @@
 
     public IEnumerator ScrollTextRoutine()
     {
+        // Two copies of text plus spacer mean the 25% and 75% points of the full width sit one
+        // copy apart, so jumping back from 75% to 25% looks seamless.
+        objText.text = mText + "<alpha=#00>____________<alpha=#FF>" + mText + "<alpha=#00>____________<alpha=#FF>";
+        // Waits a frame so preferredWidth reflects the newly assigned text.
+        yield return null;
+
         while (true)
         {
-            // Two copies of text plus spacer mean the 25% and 75% points of the full width sit one
-            // copy apart, so jumping back from 75% to 25% looks seamless.
-            objText.text = mText + "<alpha=#00>____________<alpha=#FF>" + mText + "<alpha=#00>____________<alpha=#FF>";
-            // Waits a frame so preferredWidth reflects the newly assigned text.
-            yield return null;
+            // Measured again on every lap, so a resized rect is picked up at the next jump.
             float rectWidth = objText.rectTransform.GetWidth();
             float totalWidth = objText.preferredWidth;
+            if (totalWidth <= 0f)
+            {
+                // Without a width the lap below would never yield, so wait for layout instead.
+                yield return null;
+                continue;
+            }
+            float loopStart = totalWidth * LoopStart;
+            float loopEnd = totalWidth * LoopEnd;
 
-            mScrollDone = false;
-            Vector3 startLocalPos = new Vector3(rectWidth, startInitialPos.y, startInitialPos.z);
-            Vector3 endLocalPos = new Vector3(startLocalPos.x - totalWidth, startLocalPos.y, startLocalPos.z);
-
-            Vector3 actualEndPos = Vector3.Lerp(startLocalPos, endLocalPos, 0.75f); ;
-            if (firstTime)
+            // E.g. width 400 at 50 px/s: the entry covers 75% in 6 s, later laps cover 50% in 4 s.
+            while (mTravelled < loopEnd)
             {
-                objTarget.transform.localPosition = new Vector3(startLocalPos.x, startLocalPos.y, startLocalPos.z);
+                objTarget.transform.localPosition = new Vector3(rectWidth - mTravelled, startInitialPos.y, startInitialPos.z);
+                yield return null;
+                mTravelled += MarqueeSpeedPixelPerSec * Time.deltaTime;
             }
-            else
-                objTarget.transform.localPosition = Vector3.Lerp(startLocalPos, endLocalPos, 0.25f);
-            // Keeps the same pixel speed on every pass, e.g. width 400 at 50 px/s is 8 s; the
-            // first pass covers 75% in 6 s, later passes cover 50% in 4 s.
-            float totalTime = (float)totalWidth / MarqueeSpeedPixelPerSec;
-            totalTime = firstTime ? totalTime * 0.75f : totalTime * 0.5f;
-            Hashtable hash = new Hashtable();
-            hash.Add("position", actualEndPos);
-            hash.Add("time", totalTime);
-            hash.Add("islocal", true);
-            hash.Add("easeType", iTween.EaseType.linear);
-            // iTween finds the callback by name on this GameObject, so renaming
-            // OnCompleteScrollTextiTween stops the loop after the first pass.
-            hash.Add("oncomplete", "OnCompleteScrollTextiTween");
-            hash.Add("oncompletetarget", this.gameObject);
-            iTween.MoveTo(objTarget, hash);
-
-            while (!mScrollDone)
-                yield return null;
+            // Carries the overshoot of the last frame into the next lap.
+            mTravelled = loopStart + Mathf.Repeat(mTravelled - loopStart, loopEnd - loopStart);
         }
     }
-
-    void OnCompleteScrollTextiTween()
-    {
-		RectTransform wrestlerRectTransform = this.GetComponentInParent<RectTransform>();
-
-        firstTime = false;
-        mScrollDone = true;
-    }
 }
